A list item pairs a value from the model with the text shown for it, yet everything around that pairing is left to callers. Each view model writes its own loop or query to turn records into items, a tooltip can only be set after the item exists, and nothing helps to get from a stored value such as a database Id back to its item. It should be possible to give a tooltip on creation, to turn any sequence into a ready list of items, and to find the item for a given value. Existing construction must keep working unchanged.

The class describes its own purpose as mapping things like database Ids to displayed values, but it only supplies the container for one pair. The constructor takes value and displayValue and assigns the two properties, and that is where the help ends. Turning a collection of records into a collection of items, and turning a stored Id back into the item that represents it, are both left to whoever holds the data.

The tooltip shows the gap most clearly. ToolTip is a full public property, meant for content that is neither the value nor the display value, yet the two-argument constructor never touches it. An item with a tooltip therefore needs an object initializer or a separate assignment after construction. That works, but the third piece of content is easy to forget, and the summary on the property does not say what happens when nobody sets it.

The publisher dialog's view model shows the usual workaround: a query that constructs one item per record with a mapped name as the display value. Because it is an unbuffered query behind a property, each enumeration builds new items. That is tolerable for items that are only read, but anything assigned to one item, such as a tooltip, is gone the next time the sequence is walked. I want the shared way of building items to produce a real list, so the instances stay put.

So I add three things that belong together: a constructor that also takes the tooltip, a static CreateList that projects a source sequence into a List of items, and a static FindByValue that goes from a value back to its item. The new constructor delegates to the two-argument one and then sets ToolTip, so the existing constructor keeps its signature and its body. Current calls with two arguments still bind to it and still leave ToolTip null.

CreateList takes selectors for the value and the display value, because the record type is different in every view model and the item should not know about it. The tooltip selector is optional, since many lists have no tooltips; when it is left out, every item gets a null ToolTip, the same as today. I considered returning a lazy sequence to match the query style, but then selecting an item and enumerating again would yield different instances, which is the very awkwardness I want to get away from. An eager list also runs the selectors exactly once per element, at a moment the caller controls.

Take two records with Ids 3 and 7, named Draft and Released, with a description on each. Today new ListItemData(3, "Draft") gives Value 3, DisplayValue "Draft" and ToolTip null, and the description needs another assignment. With the new method, passing the Id, name and description selectors gives a list of two items in source order, the first holding 3, "Draft" and its description, the second holding 7, "Released" and its description. Leaving out the last selector gives the same two items with null tooltips.

For the way back, FindByValue walks the items and returns the first whose Value equals the one asked for. For that list, asking for 7 returns the very item that shows "Released", and asking for 5 returns null. I use the static Equals on the two values, which fits the way the item is already identified: its hash is built from Value alone, to stay consistent with its equality. The alternative of building a throwaway item and searching for an equal one needs an extra object and says less about the intent. Returning null for a missing value suits a selection that is simply empty, and the description of the return value says so.

Two edge cases follow from comparing boxed objects. A null value is legitimate: it finds an item whose Value is null, which is how a "none" entry would be represented, and gives null when there is no such entry. Numeric types are not converted, so an item holding the int 7 is not found by the long 7. I keep it that way, because treating them as equal in the lookup while the hash keys on the raw Value would give the class two notions of identity. If two items share a value, the first one wins.

The rest is small. The lists need the generic collections namespace, the class summary should mention that whole lists can be built and searched, and the ToolTip summary can state that it stays null unless it is given. The properties remain plain auto-properties without change notification, and I leave that alone, since it is a separate question from building and searching. The image item type that derives from this class should be unaffected, because nothing it inherits changes; its instances can also be passed to the lookup, though the result is typed as the base class.

Tests should pin down that CreateList keeps source order, returns an empty list for an empty source, and leaves ToolTip null without a tooltip selector. For FindByValue they should cover a hit returning the same instance, a miss returning null, a null value with and without a matching entry, the int against long case, and the first of two duplicates. One more check should confirm that the two-argument constructor still leaves ToolTip null while the three-argument one sets all three properties.

@@ -1,12 +1,14 @@
 namespace GALVENO.UI.Common.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using PrideZa.Mvvm.Vm;
 
     /// <summary>
     /// Data container for list item which contains value to bind to in model and separatly a display value.<br />
-    /// This could be useful for example with mapping database Ids to displayed values.
+    /// This could be useful for example with mapping database Ids to displayed values.<br />
+    /// Whole lists can be built with <see cref="CreateList{T}"/> and searched with <see cref="FindByValue"/>.
     /// </summary>
     [DebuggerDisplay("{Value}: {DisplayValue}")]
     public class ListItemData : BindableBase
@@ -32,6 +34,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ListItemData"/> class.
+        /// </summary>
+        /// <param name="value">The value to be used as source in data binding.</param>
+        /// <param name="displayValue">The value to be displayed.</param>
+        /// <param name="toolTip">The content of the tooltip.</param>
+        public ListItemData(object value, object displayValue, object toolTip)
+            : this(value, displayValue)
+        {
+            ToolTip = toolTip;
+        }
+
+        /// <summary>
         /// Gets or sets the value to display.
         /// </summary>
         /// <value>
@@ -40,7 +54,8 @@
         public object DisplayValue { get; set; }
         
         /// <summary>
-        /// Value which appears in tooltip what is not the value or the Display value
+        /// Gets or sets the content of the tooltip, which is neither the value nor the display value.<br />
+        /// It is null unless it is given on construction or assigned later.
         /// </summary>
         public object ToolTip { get; set; }
 
@@ -52,6 +67,31 @@
         /// <para>The value.</para>
         /// </value>
         public object Value { get; set; }
+
+        /// <summary>
+        /// Creates one list item for each element of the source, in the order of the source.
+        /// </summary>
+        /// <typeparam name="T">The type of the source elements.</typeparam>
+        /// <param name="source">The elements to create list items for.</param>
+        /// <param name="valueSelector">Gets the value to bind to from an element.</param>
+        /// <param name="displayValueSelector">Gets the value to display from an element.</param>
+        /// <param name="toolTipSelector">Gets the tooltip from an element, or null for items without tooltip.</param>
+        /// <returns>A new list with the created items.</returns>
+        public static List<ListItemData> CreateList<T>(
+            IEnumerable<T> source,
+            Func<T, object> valueSelector,
+            Func<T, object> displayValueSelector,
+            Func<T, object> toolTipSelector = null)
+        {
+            // The list is filled at once, so repeated enumeration yields the same item instances.
+            var items = new List<ListItemData>();
+            foreach (T element in source)
+            {
+                items.Add(new ListItemData(valueSelector(element), displayValueSelector(element), toolTipSelector?.Invoke(element)));
+            }
+
+            return items;
+        }
 
         /// <summary>
         /// Determines whether the specified <see cref="object" />, is equal to this instance.
@@ -85,5 +125,24 @@
             // item sits in a hashed collection leaves it stored under the old hash.
             return Value?.GetHashCode() ?? 0;
         }
+
+        /// <summary>
+        /// Finds the first item with the specified value. Numeric values of different types do not match.
+        /// </summary>
+        /// <param name="items">The items to search.</param>
+        /// <param name="value">The value to look for; null finds an item whose value is null.</param>
+        /// <returns>The matching item, or null if there is none.</returns>
+        public static ListItemData FindByValue(IEnumerable<ListItemData> items, object value)
+        {
+            foreach (ListItemData item in items)
+            {
+                if (Equals(item.Value, value))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
     }
 }
